The shared test fixture can build a bare document only around system unit classes. Its helper always wraps the given XML in a SystemUnitClassLib named L. A test that needs just a couple of role classes, interface classes or instance elements must either write a whole CAEXFile string by hand or load the full plant and pick parts out of it. Both are noisier, and the second couples the test to fixture contents it does not care about. The fixture should build equally small documents around role classes, interface classes and instance elements, with the same naming conventions. Existing callers must get exactly what they get today.

`Plant.Classes` takes a fragment of class XML and concatenates it into `<CAEXFile><SystemUnitClassLib Name="L">` … `</SystemUnitClassLib></CAEXFile>`. It parses that through `CAEX_ClassModel2.LoadFromString`, wraps it in a `CAEXDocument` and returns its `CAEXFile`. The library name and the element kind are hard-coded into one string literal. So the only bare document a test can get is a single system unit class library. Everything else comes from `Load`, which always parses the full plant with its hierarchy, three libraries and their links.

That is a real gap for this fixture's job. Inheritance through `RefBaseClassPath` works the same way for role classes and interface classes, and the plant document already has a `Vessel` role deriving from `Resource`. A test that wants a third level of role derivation, or an interface class with no base, has no light way to set that up. The same goes for a test that wants a flat instance hierarchy with nothing but two elements. The fixture should offer the same terse form for those cases.

I split the string building into two private layers. `Wrap` takes the content of the root and puts it inside `<CAEXFile>` … `</CAEXFile>`. It is the only place besides `Load` that calls `LoadFromString`, and it keeps the note that the root carries no SchemaVersion or schema location attributes. `Library(kind, classes)` builds `<kind Name="L">classes</kind>` and hands it to `Wrap`. `Classes` becomes a call of `Library("SystemUnitClassLib", classes)`. The new `Roles` and `Interfaces` call it with `RoleClassLib` and `InterfaceClassLib`. `Instances` wraps its elements in an `InstanceHierarchy` named H. Every library keeps the name L, so a test author writes `L/Name` in a `RefBaseClassPath` no matter which kind of library it is.

I considered a second, optional parameter on `Classes` that names the library kind. That keeps the public surface to one method. But a call like `Classes(xml, "RoleClassLib")` repeats a schema element name in every test, and a misspelling only shows up as a parse oddity. It also makes the method's name wrong for three of its four uses. Named helpers read better at the call site. They cannot be given an unknown kind, and `Classes` keeps its exact one-argument signature, so nothing that calls it today has to change.

For `Instances` I choose the name H rather than L so a hierarchy is not mistaken for a library when a test reads a path. The hierarchy path helper in the model probably renders top elements as the hierarchy name followed by the element name, as it gives `Plant/Tank:Out` for the plant. That still has to be checked in a test against a two-element hierarchy.

The string `Classes` produces must stay byte for byte the same. Take the input `<SystemUnitClass Name="A"/>`. Today it parses `<CAEXFile><SystemUnitClassLib Name="L"><SystemUnitClass Name="A"/></SystemUnitClassLib></CAEXFile>`. After the change `Library` builds `<SystemUnitClassLib Name="L"><SystemUnitClass Name="A"/></SystemUnitClassLib>` and `Wrap` puts the same root tags around it, which gives the identical text. Now take `<RoleClass Name="R"/><RoleClass Name="S" RefBaseClassPath="L/R"/>`. Today there is no helper for it. With `Roles` it becomes a file whose single RoleClassLib L holds R and S, with S deriving from R, and no instance hierarchy or other library.

Edge cases stay as they are today. An empty fragment gives an empty library or hierarchy. Malformed XML fails inside `LoadFromString` just as it would for `Classes`. I add no validation, because a fixture should fail loudly on a bad test string and not hide it. The file's header comment says the helpers parse the plant or a bare library of given classes. I reword it to cover libraries of any kind and a bare instance hierarchy, so it stays true.

Tests of the fixture itself should pin down a few things. `Roles` yields exactly one RoleClassLib named L with the given classes and no SystemUnitClassLib. `Interfaces` does the same for InterfaceClassLib. `Instances` yields one InstanceHierarchy named H. `Classes` still yields one SystemUnitClassLib named L.

@@ -1,6 +1,7 @@
 /*
  * Supplies the shared test fixture: a small CAEX 2.15 document, and helpers that parse it, or a
- * bare library of given classes, into a new CAEXDocument on each call.
+ * bare library of any kind or a bare instance hierarchy of given elements, into a new
+ * CAEXDocument on each call.
  */
 using CAEX_ClassModel;
 
@@ -59,9 +60,45 @@
         /// </summary>
         public static CAEXFileType Classes(string classes)
         {
-            // The classes are wrapped in library L, so they are addressed as L/Name. The root
-            // carries no SchemaVersion or schema location attributes.
-            return new CAEXDocument(CAEX_ClassModel2.LoadFromString("<CAEXFile><SystemUnitClassLib Name=\"L\">" + classes + "</SystemUnitClassLib></CAEXFile>")).CAEXFile;
+            return Library("SystemUnitClassLib", classes);
+        }
+
+        /// <summary>
+        /// A document of one RoleClassLib "L" holding the given role classes.
+        /// </summary>
+        public static CAEXFileType Roles(string classes)
+        {
+            return Library("RoleClassLib", classes);
+        }
+
+        /// <summary>
+        /// A document of one InterfaceClassLib "L" holding the given interface classes.
+        /// </summary>
+        public static CAEXFileType Interfaces(string classes)
+        {
+            return Library("InterfaceClassLib", classes);
+        }
+
+        /// <summary>
+        /// A document of one InstanceHierarchy "H" holding the given internal elements.
+        /// </summary>
+        public static CAEXFileType Instances(string elements)
+        {
+            // The hierarchy is named H, so it is never mistaken for a library in a path.
+            return Wrap("<InstanceHierarchy Name=\"H\">" + elements + "</InstanceHierarchy>");
+        }
+
+        private static CAEXFileType Library(string kind, string classes)
+        {
+            // The classes are wrapped in library L of the given kind, so they are addressed as
+            // L/Name whatever the kind.
+            return Wrap("<" + kind + " Name=\"L\">" + classes + "</" + kind + ">");
+        }
+
+        private static CAEXFileType Wrap(string content)
+        {
+            // The root carries no SchemaVersion or schema location attributes.
+            return new CAEXDocument(CAEX_ClassModel2.LoadFromString("<CAEXFile>" + content + "</CAEXFile>")).CAEXFile;
         }
     }
 }
